Clip events added to a role's animation clips are never taken away again. A role that registers a start or end callback for a motion more than once gets that callback stacked on the clip, so it fires once for every registration. Events of roles that are gone, or whose animation control was removed, stay on the shared clips forever, along with their callback objects. Spawning and destroying roles makes the clips heavier every time. Each role should keep only one live callback per point of a motion, and a role's events should leave the clips when the role does.

Today `AddAnimationEvent` finds the clip whose name matches the motion. It wraps the callback in a fresh `EventCallback` ScriptableObject with `owner = gameObject`, builds an `AnimationEvent` at `iNormalizedTime * clip.length` and calls `clip.AddEvent`. Nothing ever inspects or removes what a clip already carries. The clips come from the runtime animator controller, so they are shared assets. `InvokeAnimationCtrlEvent` copes with that sharing by ignoring events whose owner is not this object. That handles correctness across roles, but it does nothing about how many events pile up.

Two things go wrong. The role controller registers `iStartCallback` at `START_ANIMATION_ENEVT_TIME` and `iEndCallback` at `END_ANIMATION_ENEVT_TIME` for a motion name, probably each time a motion with callbacks is set up rather than once per role. Take a clip 2 seconds long and a normalized time of 0.5. The first call adds an event at 1.0 for this owner. A second call adds another event at 1.0 for the same owner. When the clip passes 1.0, both events reach `InvokeAnimationCtrlEvent` and both pass the owner test, so the old callback and the new one both run. A start or end handler that runs twice, or runs a stale closure from an earlier setup, is a real logic bug.

The second problem is lifetime. The role controller removes the `AnimationCtrl` component, and roles get destroyed. Their events stay on the shared clip. After ten roles using the same motion with start and end callbacks have come and gone, the clip carries twenty dead events. Each one is dispatched to every live role using that clip, only to be rejected by the owner check. Their `EventCallback` objects are never destroyed either.

I want two fixes. When an event is added, any earlier event of this owner at the same time on that clip is replaced instead of stacked. While the clip is being touched anyway, events whose owner has been destroyed are swept out too. When the component is destroyed, whether through removal or because the role itself goes, all of this owner's events are taken off every clip of its animator. In both cases the `EventCallback` objects of the dropped events are destroyed, since nothing else refers to them.

Both paths need the same filter over `clip.events`, so I put it in one private helper. The helper reads the array, which Unity hands out as a copy. It keeps every event whose parameter is not an `EventCallback` and keeps the callbacks of other living owners. It drops the rest and assigns the kept array back only when something was dropped. Whether all of this owner's events go or only those at one time is chosen by an explicit bool. I do not use a negative time as a marker, because a caller could pass a negative normalized time by mistake. `clip.AddEvent` stays as the way the new event goes in, so ordering on the clip is still left to Unity.

Same time is decided by exact float equality on `evt.time`. That is sound because the stored time is the same product of the same normalized time and the same `clip.length`. I compute it once into a local and use it both for the filter and for the new event. Two different points, such as the start and end constants, give different times, so a role can still hold its start and end callbacks on one clip side by side. Only a repeat registration at the same point replaces the earlier one, which is the wanted outcome. The last callback registered for that point is the one that fires.

Destroyed owners are detected through Unity's overloaded equality: `parameter.owner == null` is true once the owner's GameObject is gone. This also covers roles whose own cleanup could not run, for example when their Animator was destroyed before the component. In that case `OnDestroy` finds `mAnimator` null and returns, and the next role that adds an event to that clip sweeps the leftovers. During `OnDestroy` the object itself is still alive, so `owner == gameObject` still matches this role's events. If it did not, they would be caught as destroyed owners anyway.

Other behaviour stays as it is. The early return when there is no animator or controller is unchanged, and so is the first-match-by-name lookup. `InvokeAnimationCtrlEvent` and its owner check are untouched, and its comment stays true. Callers keep the same signature. The doc comment on `AddAnimationEvent` gains a sentence saying that a repeat registration at the same point replaces the earlier one, because that is now visible to callers.

A test should register two callbacks for one motion at the same normalized time and check that the clip then holds a single event for this owner, and only the second callback runs. A second test should register start and end callbacks, destroy the component, and check that the clip's event count is back to what it was. Another should check that a second role's events on the same clip survive both operations. Another should destroy a role without its `OnDestroy` reaching the clip, then have another role add an event, and confirm the dead events are gone.

@@ -39,6 +39,21 @@
     }
 
     /// <summary>
+    /// The clips are shared: the events this object added leave them with it.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (mAnimator == null || mAnimator.runtimeAnimatorController == null)
+        {
+            return;
+        }
+        foreach (AnimationClip clip in mAnimator.runtimeAnimatorController.animationClips)
+        {
+            RemoveEvents(clip, true, 0);
+        }
+    }
+
+    /// <summary>
     /// Registers a state name the role's animator knows.
     /// </summary>
     public void AddAnimationName(string stateName)
@@ -50,7 +65,8 @@
     }
 
     /// <summary>
-    /// Calls iCallback when the motion reaches iNormalizedTime (0 to 1) of its length.
+    /// Calls iCallback when the motion reaches iNormalizedTime (0 to 1) of its length. A callback
+    /// this object added earlier at the same point is replaced.
     /// </summary>
     public void AddAnimationEvent(string motionName, float iNormalizedTime, Action iCallback)
     {
@@ -62,11 +78,13 @@
         {
             if (clip.name == motionName)
             {
+                float time = iNormalizedTime * clip.length;
+                RemoveEvents(clip, false, time);
                 EventCallback parameter = ScriptableObject.CreateInstance<EventCallback>();
                 parameter.owner = gameObject;
                 parameter.callback = iCallback;
                 AnimationEvent evt = new AnimationEvent();
-                evt.time = iNormalizedTime * clip.length;
+                evt.time = time;
                 evt.functionName = "InvokeAnimationCtrlEvent";
                 evt.objectReferenceParameter = parameter;
                 clip.AddEvent(evt);
@@ -76,6 +94,30 @@
     }
 
     /// <summary>
+    /// Drops from the clip the events added for destroyed objects, and this object's events at
+    /// iTime (all of them when iAllOfOwner), destroying their parameters.
+    /// </summary>
+    private void RemoveEvents(AnimationClip clip, bool iAllOfOwner, float iTime)
+    {
+        AnimationEvent[] events = clip.events;
+        List<AnimationEvent> kept = new List<AnimationEvent>(events.Length);
+        foreach (AnimationEvent evt in events)
+        {
+            EventCallback parameter = evt.objectReferenceParameter as EventCallback;
+            if (parameter != null && (parameter.owner == null || (parameter.owner == gameObject && (iAllOfOwner || evt.time == iTime))))
+            {
+                Destroy(parameter);
+                continue;
+            }
+            kept.Add(evt);
+        }
+        if (kept.Count != events.Length)
+        {
+            clip.events = kept.ToArray();
+        }
+    }
+
+    /// <summary>
     /// Called through a clip event; events added for another object sharing the clip are ignored.
     /// </summary>
     void InvokeAnimationCtrlEvent(EventCallback iParameter)
